The replace tests can pass without testing anything. Load only checks the error text, so a package skipped as belonging to another game, or quietly not loaded, goes unnoticed. The not-selected test would then still pass. Loading should be verified, and that test should show that selected replaces do apply.

Load passes `errors` and `differentGame` by ref to LoadAndParsePackage for each package, but only asserts that `errors` is empty. If the loader decides a package is for a different game, or drops it for another reason without writing an error, Load still returns a SharedFunctions object. Most tests would then fail on their own assertions, because the expected changes would be missing. ReplaceOfAPackageThatIsNotSelectedChangesNothing is the exception. It asserts that HasReplaces is false and that the bytes come back unchanged, and both hold just as well when the package was never loaded at all. A broken loader or a wrong Games element would leave that test green.

The fix belongs in two places. In Load, I assert that `differentGame` is still empty and that `shared.Packages` holds as many entries as packages were written. I use LINQ's Count() because it works whether Packages is a list or an array, and the file already relies on indexing it. This protects every test, not only the unselected one. I prefer it to checking a selection flag on the package, because the only package member the file uses is Options.

Load succeeding still does not prove that the replace machinery runs in that loaded set. So the unselected test also gets a positive control in the same Load call: a selected package, on.a3, that writes 09 to field 0xCCCCCCCC of weapons\other.fcb. It targets a different file on purpose, so the unselected check on weapons\test.fcb is unaffected and still expects identical bytes. The new file name also avoids writing a second archive to the same path. For weapons\other.fcb, HasReplaces must be true, and the single child's 0xCCCCCCCC field must turn from { 5 } into { 9 }. That matches how the first test reads "09" as the byte that would replace 5.

Example: today, if off.a3 were rejected as another game's package, the test asserts false and equal bytes and passes. With the new lines, Load fails on `differentGame` or on the package count of 2. If the loader does nothing wrong but replaces never apply, the control fails because the field stays { 5 } instead of { 9 }. The other tests keep their assertions unchanged.

@@ -45,6 +45,10 @@
                 shared.LoadAndParsePackage(new FileInfo(path), ref id, ref errors, shared.FCModifiedFiles, ref differentGame);
             }
             Assert.Equal("", errors);
+            // A package taken for another game, or one dropped without an error, would leave the
+            // replace tests checking nothing, so every package written must have been loaded.
+            Assert.Equal("", differentGame);
+            Assert.Equal(packages.Length, shared.Packages.Count());
             return shared;
         }
 
@@ -111,13 +115,19 @@
         [Fact]
         public void ReplaceOfAPackageThatIsNotSelectedChangesNothing()
         {
-            // DefaultInclude is false, so the package is not selected.
-            SharedFunctions shared = Load(("off.a3", false, "<Replace RequiredFile=\"weapons\\test.fcb\"><object hash=\"22222222\"><field hash=\"CCCCCCCC\">09</field></object></Replace>"));
+            // DefaultInclude is false for off.a3, so it is not selected. on.a3 is selected and aims
+            // at another file, to show that the same loaded set does apply selected replaces.
+            SharedFunctions shared = Load(("off.a3", false, "<Replace RequiredFile=\"weapons\\test.fcb\"><object hash=\"22222222\"><field hash=\"CCCCCCCC\">09</field></object></Replace>"),
+                ("on.a3", true, "<Replace RequiredFile=\"weapons\\other.fcb\"><object hash=\"22222222\"><field hash=\"CCCCCCCC\">09</field></object></Replace>"));
             byte[] original = ObjectFile();
 
             Assert.False(shared.ReplacePackage_HasReplaces("weapons\\test.fcb"));
             // With no selected replace, the bytes come back equal to the input.
             Assert.Equal(original, shared.ReplacePackage_ProccessOnFile("weapons\\test.fcb", original));
+            // The selected package does change its own file, so the checks above do not pass only
+            // because no replace ever applies.
+            Assert.True(shared.ReplacePackage_HasReplaces("weapons\\other.fcb"));
+            Assert.Equal(new byte[] { 9 }, Assert.Single(ReadObjectFile(shared.ReplacePackage_ProccessOnFile("weapons\\other.fcb", original)).Children).Fields[0xCCCCCCCC]);
         }
 
         [Fact]
